The playback speed of every move in ShujingAttack is a literal buried in that move's routine, so rebalancing a difficulty level means changing code and recompiling. Each move's speed should be adjustable in the Unity inspector, per object, with a separate value for each of the three difficulty levels wherever the move already depends on difficulty. attack3, and the slow closing part of attack2_1, should each offer a single speed that ignores difficulty. Untouched objects must play exactly as they do now, and the inspector should not accept a speed that leaves a move stuck.

The speed of each move except attack3 is decided by an if chain on zhuangtai.hard with three float literals in it. The same chain stands in attack1, attack2, attack2_1, attack4 and attack5, and only the clip name and the numbers differ. attack3 assigns a literal 1.0, and attack2_1 has one more literal, 0.7, for the part of the clip from 2.8 s on. None of these numbers can be reached from outside the method bodies.

That is awkward for a component like this one, because its public GameObject fields are already filled in through the inspector. Speed per difficulty is the number somebody balancing a fight wants to try first, and it is the one that needs a recompile. It also cannot differ between two objects carrying the same component, since a literal belongs to the class and not to the instance.

I want the three numbers of a move to sit together under names that match the values of hard. A small serializable class with hard1, hard2 and hard3 does that, and the inspector draws it as one foldout per move. A float array would be shorter, but its length can be changed in the inspector, and then the routine would need a rule for a missing entry. A Vector3 has the right size, but it labels the values x, y and z, which tells a designer nothing.

The defaults have to be today's numbers exactly. attack1 gets 0.9, 1.0 and 1.1, attack2 gets 0.8, 0.9 and 1.0, attack2_1 gets 1.1, 1.3 and 1.5, and attack4 and attack5 both get 1.0, 1.2 and 1.4. Unity keeps a field's initialiser when saved scene or prefab data has no entry for that field, so existing objects should pick these values up without anyone opening them. I set them with object initialisers and leave the class without a constructor that takes arguments, so the serializer can always create an instance.

With the numbers held in data, the five chains become the same code, so one helper that takes a clip name and a set of speeds can replace them. I keep the comparisons against 1, 2 and 3 as they are and do not turn hard into an index. That preserves one quiet behaviour: when hard is anything else, no branch runs and the clip keeps whatever speed it had. An index would have to clamp or throw there, and either would be a new result.

attack2 and attack2_1 both play gongji02, which rules out keying the speeds by clip name. Under hard 1 the first runs at 0.8 and the second opens at 1.1, so they need separate sets even though they write to the same animation state. Keying by move handles this naturally, and each routine goes on writing its own speed while it runs.

The time conditions around the speeds stay where they are. attack2 only sets its speed while the clip is before 6.2 s, and attack2_1 switches to the slow speed at 2.8 s. Those are choreography points tied to the clip's content, not difficulty settings, so I leave them as literals. The 0.7 itself is a playback speed, though, and leaving it fixed would make attack2_1 only half adjustable, so it gets its own single field.

attack3 needs a little care. It ignores hard today and assigns 1.0 unconditionally. Giving it three values through the helper would look uniform, but for a hard outside 1 to 3 the helper assigns nothing, whereas attack3 currently always assigns. A single float, always written, matches the present behaviour and keeps the fact that this move does not depend on difficulty.

Exposing a speed creates a failure that literals cannot have. A move finishes when its clip time passes the clip length minus 0.3 and minus fps.ccyanchi, as the check after the speed code in attack2 shows. At speed zero the clip time never advances, so that check never becomes true and the object stays in its attack. A negative speed is no better, because the clip runs away from its end.

An upper limit matters too. The finishing check only has the last 0.3 s of clip time, plus the margin, in which to see the clip near its end, and a very fast clip could cross that stretch between two looks at it. I limit every speed to between 0.1 and 2 with Unity's Range attribute. At 2, the last 0.3 s still lasts 0.15 s of real time, which is several frames at any ordinary frame rate. Every current default falls well inside the limits, so none of them is altered.

The Range attribute constrains what the inspector accepts; it does not police a script that writes the fields. I think that is the right level here, since the purpose is tuning by hand, and silently clamping in the helper would hide a bad value from whoever set it. Nothing else writes these fields at the start, because they are new.

Take attack1 with hard equal to 2. Today the chain assigns 1.0, and the only way to get 0.8 is to alter the literal. With the new fields left alone, the helper reads hard2 and assigns the same 1.0. If a designer sets hard2 to 0.8 on one object, that object's gongji01 plays at 0.8 and others stay at 1.0. For a clip of length 2.0 with no margin, the move ends once clip time passes 1.7, so it goes from about 1.7 s of real time to about 2.1 s. With hard equal to 4, both the present chain and the helper assign nothing.

Other scripts depend on the move names: the PersonHit handlers compare state with attack1 and attack2, and ShujingCaozuo assigns attack1, attack3 and attack4. The enum and the state field are not involved in this, so those uses keep compiling and mean the same. Sounds or effects that are timed to a clip probably follow its time, but if any of them count real seconds they would drift once somebody moves a speed away from its default, and that has to be checked when tuning.

A test should pin the defaults first: for each of the five moves and each hard from 1 to 3, the clip speed after a step equals the number used today. It should then change one value and see only that move at that difficulty follow it, confirm that a hard of 4 leaves the speed alone, and confirm that attack2_1 uses its own slow speed at 2.8 s and later for every difficulty. One more case worth having is attack2 followed by attack2_1, because they share gongji02 and each must apply its own set. Since the speed is assigned each time a routine runs, a value changed in play mode should also take effect during the move.

@@ -47,6 +47,59 @@
 	public GameObject pengzhuangzuo;
 	public GameObject pengzhuangyou;
 	public GameObject pengzhuangtou;
+
+	/// <summary>
+	/// Playback speeds of one move, one for each value of zhuangtai.hard. The limits keep the clip
+	/// advancing, and slow enough for the check near its end to see it; a move only returns to
+	/// idle through that check.
+	/// </summary>
+	[System.Serializable]
+	public class HardSpeed
+	{
+		[Range(0.1f, 2f)]
+		public float hard1 = 1.0f;
+		[Range(0.1f, 2f)]
+		public float hard2 = 1.0f;
+		[Range(0.1f, 2f)]
+		public float hard3 = 1.0f;
+	}
+
+	public HardSpeed attack1Speed = new HardSpeed {
+		hard1 = 0.9f,
+		hard2 = 1.0f,
+		hard3 = 1.1f
+	};
+	public HardSpeed attack2Speed = new HardSpeed {
+		hard1 = 0.8f,
+		hard2 = 0.9f,
+		hard3 = 1.0f
+	};
+	/// <summary>
+	/// Used by attack2_1 before 2.8 s; from then on attack2_1SlowSpeed applies whatever hard is.
+	/// </summary>
+	public HardSpeed attack2_1Speed = new HardSpeed {
+		hard1 = 1.1f,
+		hard2 = 1.3f,
+		hard3 = 1.5f
+	};
+	[Range(0.1f, 2f)]
+	public float attack2_1SlowSpeed = 0.7f;
+	/// <summary>
+	/// attack3 ignores hard, so it has a single speed.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float attack3Speed = 1.0f;
+	public HardSpeed attack4Speed = new HardSpeed {
+		hard1 = 1.0f,
+		hard2 = 1.2f,
+		hard3 = 1.4f
+	};
+	public HardSpeed attack5Speed = new HardSpeed {
+		hard1 = 1.0f,
+		hard2 = 1.2f,
+		hard3 = 1.4f
+	};
+
 	// Use this for initialization
 	void Start () {
 		state = Hero_Attack.attack1;
@@ -144,21 +197,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the clip's speed to the entry of speeds that matches zhuangtai.hard. Any value of hard
+	/// other than 1, 2 and 3 keeps the clip's current speed.
+	/// </summary>
+	void SetHardSpeed(string clip, HardSpeed speeds)
+	{
+		if (zhuangtai.hard == 1) {
+
+			gameObject.GetComponent<Animation>()[clip].speed = speeds.hard1;
+		} else if (zhuangtai.hard == 2) {
+
+			gameObject.GetComponent<Animation>()[clip].speed = speeds.hard2;
+		} else if (zhuangtai.hard == 3) {
+
+			gameObject.GetComponent<Animation>()[clip].speed = speeds.hard3;
+		}
+	}
+
 	void attack1()
 	{
 		gameObject.GetComponent<Animation>().CrossFade ("gongji01", 0.2f);
-		// hard 1, 2 and 3 give speeds 0.9, 1.0 and 1.1; any other value keeps the clip's current
-		// speed.
-		if (zhuangtai.hard == 1) {
-
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 0.9f;
-		} else if (zhuangtai.hard == 2) {
-
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 1.0f;
-		} else if (zhuangtai.hard == 3) {
-
-			gameObject.GetComponent<Animation>()["gongji01"].speed = 1.1f;
-		}
+		SetHardSpeed ("gongji01", attack1Speed);
 		
 		// Ends the move 0.3 s plus fps.ccyanchi before the clip ends. For example, a length of 2.0
 		// with no margin ends it after 1.7. It sets idletime to 3 and attack1time to 1, then
@@ -200,16 +260,8 @@
 		gameObject.GetComponent<Animation>().CrossFade ("gongji02", 0.2f);
 		// Speed is only set before 6.2 s; after that it keeps its last value.
 		if(gameObject.GetComponent<Animation>()["gongji02"].time < 6.2f)		{
-		if (zhuangtai.hard == 1) {
-
-			gameObject.GetComponent<Animation>()["gongji02"].speed = 0.8f;
-		} else if (zhuangtai.hard == 2) {
-
-			gameObject.GetComponent<Animation>()["gongji02"].speed = 0.9f;
-		} else if (zhuangtai.hard == 3) {
-
-			gameObject.GetComponent<Animation>()["gongji02"].speed = 1.0f;
-		}}
+			SetHardSpeed ("gongji02", attack2Speed);
+		}
 
 
 		if(gameObject.GetComponent<Animation>()["gongji02"].time > (gameObject.GetComponent<Animation>()["gongji02"].length-0.3f-fps.ccyanchi))
@@ -273,22 +325,12 @@
 	void attack2_1()
 	{
 		gameObject.GetComponent<Animation>().CrossFade ("gongji02", 0.2f);
-		// Before 2.8 s, hard 1, 2 and 3 give speeds 1.1, 1.3 and 1.5. After that the clip slows to
-		// 0.7 whatever hard is.
+		// Before 2.8 s the speed depends on hard. After that the clip runs at attack2_1SlowSpeed
+		// whatever hard is.
 		if(gameObject.GetComponent<Animation>()["gongji02"].time < 2.8f)		{
-			if (zhuangtai.hard == 1) {
-				
-				gameObject.GetComponent<Animation>()["gongji02"].speed = 1.1f;
-			} else if (zhuangtai.hard == 2) {
-				
-				gameObject.GetComponent<Animation>()["gongji02"].speed = 1.3f;
-			} else if (zhuangtai.hard == 3) {
-				
-				gameObject.GetComponent<Animation>()["gongji02"].speed = 1.5f;
-			}
-
+			SetHardSpeed ("gongji02", attack2_1Speed);
 		}else{
-			gameObject.GetComponent<Animation>()["gongji02"].speed = 0.7f;
+			gameObject.GetComponent<Animation>()["gongji02"].speed = attack2_1SlowSpeed;
 			
 		}
 
@@ -349,8 +391,8 @@
 	void attack3()
 	{
 		gameObject.GetComponent<Animation>().CrossFade ("gongji03", 0.2f);
-		// This move's speed is fixed at 1.0 and ignores hard.
-		gameObject.GetComponent<Animation>()["gongji03"].speed = 1.0f;
+		// This move has one speed and ignores hard.
+		gameObject.GetComponent<Animation>()["gongji03"].speed = attack3Speed;
 
 		// Flame emission stays on from 1 s into the clip until the end check below stops it.
 		if (gameObject.GetComponent<Animation>()["gongji03"].time > 1f) {
@@ -378,17 +420,7 @@
 	void attack4()
 	{
 		gameObject.GetComponent<Animation>().CrossFade ("gongji04", 0.2f);
-		// hard 1, 2 and 3 give speeds 1.0, 1.2 and 1.4.
-		if (zhuangtai.hard == 1) {
-
-			gameObject.GetComponent<Animation>()["gongji04"].speed = 1.0f;
-		} else if (zhuangtai.hard == 2) {
-
-			gameObject.GetComponent<Animation>()["gongji04"].speed = 1.2f;
-		} else if (zhuangtai.hard == 3) {
-
-			gameObject.GetComponent<Animation>()["gongji04"].speed = 1.4f;
-		}
+		SetHardSpeed ("gongji04", attack4Speed);
 		
 
 		
@@ -420,16 +452,7 @@
 	void attack5()
 	{
 		gameObject.GetComponent<Animation>().CrossFade ("gongji05", 0.2f);
-		if (zhuangtai.hard == 1) {
-			
-			gameObject.GetComponent<Animation>()["gongji05"].speed = 1.0f;
-		} else if (zhuangtai.hard == 2) {
-			
-			gameObject.GetComponent<Animation>()["gongji05"].speed = 1.2f;
-		} else if (zhuangtai.hard == 3) {
-			
-			gameObject.GetComponent<Animation>()["gongji05"].speed = 1.4f;
-		}
+		SetHardSpeed ("gongji05", attack5Speed);
 
 		// The camera shakes on every step until 4.8 s into the clip.
 		if(gameObject.GetComponent<Animation>()["gongji05"].time < 4.8f)
